When the setup window is handed to the model before it has been shown, the model records a zero window handle and keeps it for good. The engine then applies the install without a parent window. The recorded handle should be usable whether or not the window has been shown yet, and the window must not appear early because of it.

SetWindow reads Handle from a WindowInteropHelper once and stores the result in WindowHandle. WPF creates the native window lazily, normally during Show, so for a window that has not been shown Handle is simply IntPtr.Zero. The comment there admits as much. Nothing in SetWindow refreshes the value later, and the property has a private setter, so callers cannot correct it. The view model passes WindowHandle straight to Engine.Apply, so a zero recorded here becomes the parent the engine is given, and any prompt it raises has no owner to sit in front of.

I want SetWindow to call EnsureHandle instead. It creates the native window if there is none, returns its handle, and leaves the window hidden until Show. If the window already exists it returns the existing handle. I considered making WindowHandle look the handle up on each read, but Apply is probably called from an engine callback off the UI thread, where touching a WPF window is not allowed. Capturing the value in SetWindow avoids that. Waiting for SourceInitialized would also work, but it leaves a period in which the handle is still zero, and a window that is never shown would never get one.

Order matters now. EnsureHandle raises SourceInitialized synchronously when it creates the native window, so a handler that reads CurrentWindow during that call should already find the view. I therefore assign CurrentWindow before asking for the handle. The helper is still constructed first, so a null view fails before either property changes, as it does today. SetWindow has to run on the window's own thread, which its documentation should say. Window styles that must be fixed before the native window exists have to be set by then too; XAML normally does that, but the view is worth checking.

Take a freshly constructed Window: at present WindowHandle ends up as IntPtr.Zero and stays zero after Show; with the change it is non-zero as soon as SetWindow returns, and IsVisible is still false. For a window already on screen with handle 0x5031A, both versions record 0x5031A. A test on an STA thread should pin both cases, and also that calling Show afterwards keeps the recorded handle.

@@ -72,7 +72,8 @@
       /// Gets the window handle.
       /// </summary>
       /// <value>
-      /// The window handle.
+      /// The window handle. It is zero until <see cref="SetWindow"/> has been called; from then on it
+      /// refers to the native window, whether or not that window has been shown.
       /// </value>
       public IntPtr WindowHandle { get; private set; }
 
@@ -144,15 +145,19 @@
       }
 
       /// <summary>
-      /// Sets the window.
+      /// Sets the window and records its handle. Must be called on the thread that owns the window.
       /// </summary>
-      /// <param name="view">The view.</param>
+      /// <param name="view">The view, which need not have been shown yet.</param>
       public void SetWindow( Window view )
       {
-         // The handle is zero unless the window has already been created; when called before Show
-         // it stays zero.
-         WindowHandle = new WindowInteropHelper( view ).Handle;
+         var interopHelper = new WindowInteropHelper( view );
+
+         // Creating the handle raises SourceInitialized, so the window has to be set beforehand.
          CurrentWindow = view;
+
+         // Before Show there is no native window yet; EnsureHandle creates it without making it
+         // visible, so that the engine always gets a real parent window.
+         WindowHandle = interopHelper.EnsureHandle();
       }
 
       /// <summary>
